The change-audit browser opens on yesterday and today, and any other period has to be set by hand, one date at a time. Each date changed reloads the grid, so reaching last month first runs a query for a range nobody asked for. Users should be able to pick common periods from the toolbar in one step: today, yesterday and today, the last seven days, this month so far, the previous month, or the whole history. Each choice should load once, follow the current date, and be marked when it matches the dates shown. The opening range stays as it is.

The toolbar filter consists of two date pickers, ndtpOd and ndtpDo, created in OnLoad when there is no parent asset. They start at yesterday and today, and both raise ndtp_ValueChanged, which does nothing except call Reload. That is fine for nudging one end of the range, but it makes every move to a period that differs at both ends a two-step operation with a load after each step.

Take someone looking at the browser on 12 March 2024 who wants February. The pickers start at 11 March and 12 March. Setting Od to 1 February reloads with everything from 1 February up to just before 13 March, because LoadData adds a day to Do. Only after Do is set to 29 February does the second reload ask for the right window, ending before 1 March. The first query is the wider of the two and its result is thrown away.

There is a second awkwardness in the same lines. The starting dates come from DateTime.Now once, while the toolbar is being built. If the browser stays open past midnight, the pickers still hold the old days, and nothing offers a quick way back to the current ones. Whatever I add should therefore work out its dates when it is used, not when it is created.

I want a small menu next to the pickers with the periods people look at in an audit: today, yesterday and today, the last seven days, the current month up to today, the previous month, and the whole history. Choosing an entry writes both pickers and loads once. The pickers remain the single source of truth, so LoadData needs no new branch and the user always sees the dates that were really applied.

The alternative the code suggests is to keep the chosen period in a separate field and have LoadData look at that before the pickers. I reject it because two places would then describe the range and could disagree as soon as someone touches a picker. Another option is to put an apply button beside the pickers, so that nothing loads until it is pressed. That would cure the double query but would change how the existing pickers behave, and it would still leave the user to work out month ends.

The one delicate point is the event handler. Assigning DateTime on a picker from code probably raises ValueChanged just as a manual change does, so a naive menu handler would reload twice, or three times with its own call. If I relied on those events instead, a choice that alters only one end, or neither, would load a different number of times. I put the two assignments inside a flag, ustawianieZakresu, which ndtp_ValueChanged checks, and then call Reload explicitly from the click handler. That gives one call whether or not the control raises the event. The flag is cleared in a finally block, so a failing assignment cannot leave the pickers permanently silent.

Calling Reload even when the chosen range equals the present one is deliberate. An audit grows while it is being watched, and picking today again is a natural way to ask for the newest entries. It costs one query that the user has explicitly requested.

Each period is described by a name and two functions from the current day to an optional date. Functions rather than stored dates are what keep the entries right after midnight. The end of a period has to be the last day itself, not the day after, since LoadData already adds one day and compares with a strict less-than. So the previous month ends on its last day, and I say so in the comment beside that bound, because an exclusive end here would let in a day too many.

With the new lines, choosing the previous month on 12 March 2024 takes the day and subtracts twelve days for the end, giving 29 February 2024. For the start it goes to 1 March and back one month, giving 1 February 2024. Both pickers change under the flag, Reload is called once, and the query covers 1 February up to just before 1 March. On 31 March the end is again 29 February, as subtracting the day number always lands on the last day of the month before, and in January the same arithmetic falls back into December.

The whole history uses a null for both ends. LoadData already treats a cleared picker as open and falls back to 1900-01-01 and 2100-01-01, so this entry gives a lower bound of 1900-01-01 and an upper bound of 2100-01-02 after the added day. The query still passes Limit and still orders by Czas descending, so on a large database this entry shows the newest changes in the history and not every one. That matches what clearing both pickers by hand gives today, and I leave the limit alone.

The opening range should not drift apart from the menu entry that describes it. I use one shared definition for both: the browser starts by applying the same yesterday-and-today period that the menu offers. On the 10th this still sets Od to the 9th and Do to the 10th. The assignment happens before the handlers are attached, as it does now, so starting up gains no extra load. The shared definition has to stand before the array that contains it, since static fields are initialized in textual order.

The menu also marks the period that matches the pickers, computed as it opens. I compare dates without their time part, in case a picker hands back a time of day with a chosen date, and two empty ends count as equal. More than one entry can match: on the first of a month, today and the current month are the same range, and both get the mark. That is accurate, and inventing a priority between them would only raise questions. A range typed by hand that fits no entry leaves the menu without a mark.

The sidebar creates this browser directly, and another browser, SrodekTrwalyPrzesuniecieBrowser, derives from it with its own LoadData. Neither needs to change to compile, as the new members are private. The derived browser also gets the menu if it is opened without a parent asset. Its query probably reads the same pickers, but that should be checked; if it does not, the menu is as idle there as the pickers already are. With a parent asset nothing new is created, because the menu is built in the same branch as the pickers.

A test should pin down the date arithmetic for a fixed day: 12 March and 31 March of a leap year, 5 January, and the first of a month. It should also check that a menu choice calls Reload exactly once, that a manual change of one picker still calls it, and that the browser still opens on yesterday and today. The menu texts are written in Polish in the code, the same way as the range label beside them, so the toolbar stays consistent and no new localization entries are needed.

@@ -1,8 +1,9 @@
 /*
  * Lists change-audit records of fixed assets in a grid, in a mode chosen by ParentRecord. With a
  * parent asset, only that asset's changes are shown and the toolbar and asset-code column are
- * hidden. Without one, OnLoad adds a date-range filter whose changes call Reload, and LoadData
- * queries by time window. An acceptance action is added only for users holding a matching role.
+ * hidden. Without one, OnLoad adds a date-range filter whose changes call Reload, with a menu of
+ * ready-made ranges that sets both ends at once, and LoadData queries by time window. An
+ * acceptance action is added only for users holding a matching role.
  * The subclass keeps only the parent asset's entries whose description matches the localized
  * Asset_Owner text.
  */
@@ -37,6 +38,33 @@
         /// </summary>
         protected NullableDateTimePicker ndtpOd;
         protected NullableDateTimePicker ndtpDo;
+
+        /// <summary>
+        /// The range set when the browser opens. It stands before zakresy, which contains it,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ZakresDat zakresDomyslny =
+            new ZakresDat("Wczoraj i dzisiaj", dzis => dzis.AddDays(-1), dzis => dzis);
+
+        /// <summary>
+        /// The ranges offered in the toolbar menu, in menu order. Both ends are whole days that
+        /// belong to the range, and null leaves an end open.
+        /// </summary>
+        private static readonly ZakresDat[] zakresy = new ZakresDat[]
+        {
+            new ZakresDat("Dzisiaj", dzis => dzis, dzis => dzis),
+            zakresDomyslny,
+            new ZakresDat("Ostatnie 7 dni", dzis => dzis.AddDays(-6), dzis => dzis),
+            new ZakresDat("Bieżący miesiąc", dzis => dzis.AddDays(1 - dzis.Day), dzis => dzis),
+            new ZakresDat("Poprzedni miesiąc", dzis => dzis.AddDays(1 - dzis.Day).AddMonths(-1), dzis => dzis.AddDays(-dzis.Day)),
+            new ZakresDat("Cały okres", dzis => null, dzis => null)
+        };
+
+        /// <summary>
+        /// True while UstawZakres writes both pickers, so that their handler does not reload.
+        /// </summary>
+        private bool ustawianieZakresu;
+
         private IContainer components;
         protected DoubleBufferedDataGridView dgvBrowser;
         private DataGridViewTextBoxColumn colCzas;
@@ -88,11 +116,11 @@
                     // By default the window covers yesterday and today. Run on the 10th, Od is the
                     // 9th at midnight and Do is the 10th, which LoadData widens to just before the
                     // 11th.
-                    ndtpOd.DateTime = DateTime.Now.Date.AddDays(-1);
-                    ndtpDo.DateTime = DateTime.Now.Date;
-
-                    // Both pickers share one handler, so changing either end of the range runs
-                    // LoadData again through Reload.
+                    UstawZakres(zakresDomyslny);
+
+                    // Both pickers share one handler, so changing either end of the range by hand
+                    // runs LoadData again through Reload. A range taken from the menu sets both
+                    // ends and reloads once.
                     ndtpOd.ValueChanged += new EventHandler(ndtp_ValueChanged);
                     ndtpDo.ValueChanged += new EventHandler(ndtp_ValueChanged);
 
@@ -101,6 +129,7 @@
                     tsActions.Items.Add(new ToolStripControlHost(ndtpOd));
                     tsActions.Items.Add(new ToolStripLabel("-"));
                     tsActions.Items.Add(new ToolStripControlHost(ndtpDo));
+                    tsActions.Items.Add(UtworzMenuZakresow());
                 }
 
                 if (ParentRecord == null)
@@ -140,7 +169,62 @@
 
         void ndtp_ValueChanged(object sender, EventArgs e)
         {
+            // UstawZakres changes both ends; its caller decides about the reload.
+            if (ustawianieZakresu) return;
+
             Reload();
+        }
+
+        /// <summary>
+        /// Builds the toolbar menu with one item for each entry of zakresy.
+        /// </summary>
+        private ToolStripDropDownButton UtworzMenuZakresow()
+        {
+            ToolStripDropDownButton menu = new ToolStripDropDownButton("Okres");
+            foreach (ZakresDat zakres in zakresy)
+            {
+                ToolStripMenuItem pozycja = new ToolStripMenuItem(zakres.Nazwa);
+                pozycja.Tag = zakres;
+                pozycja.Click += new EventHandler(zakres_Click);
+                menu.DropDownItems.Add(pozycja);
+            }
+            menu.DropDownOpening += new EventHandler(menuZakresow_DropDownOpening);
+            return menu;
+        }
+
+        void zakres_Click(object sender, EventArgs e)
+        {
+            UstawZakres((ZakresDat)((ToolStripMenuItem)sender).Tag);
+            Reload();
+        }
+
+        void menuZakresow_DropDownOpening(object sender, EventArgs e)
+        {
+            // Several items can match at once: on the first day of a month, today and the current
+            // month are the same range.
+            DateTime dzis = DateTime.Now.Date;
+            foreach (ToolStripMenuItem pozycja in ((ToolStripDropDownButton)sender).DropDownItems)
+            {
+                pozycja.Checked = ((ZakresDat)pozycja.Tag).Pasuje(dzis, ndtpOd.DateTime, ndtpDo.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes both ends of the range, counted from the current day, without reloading.
+        /// </summary>
+        private void UstawZakres(ZakresDat zakres)
+        {
+            DateTime dzis = DateTime.Now.Date;
+            ustawianieZakresu = true;
+            try
+            {
+                ndtpOd.DateTime = zakres.Od(dzis);
+                ndtpDo.DateTime = zakres.Do(dzis);
+            }
+            finally
+            {
+                ustawianieZakresu = false;
+            }
         }
 
         protected override void LoadData(RecordDataTable<SrodekTrwalyZmiana> table)
@@ -162,10 +246,11 @@
                 else
                 {
                     // A cleared picker leaves that end open by falling back to 1900-01-01 or
-                    // 2100-01-01.
+                    // 2100-01-01. The menu range for the whole history clears both.
                     DateTime od = ndtpOd.DateTime ?? new DateTime(1900, 1, 1);
                     // The added day makes the bound exclusive yet keeps the whole Do day: Do on
-                    // the 10th gives stz_Czas before the 11th at 00:00.
+                    // the 10th gives stz_Czas before the 11th at 00:00. The menu ranges therefore
+                    // end on their last day, not on the day after.
                     DateTime Do = (ndtpDo.DateTime ?? new DateTime(2100, 1, 1)).AddDays(1);
 
                     zmiany = persistence.GetWhere<SrodekTrwalyZmiana>(Limit, "stz_Czas >= @P0 AND stz_Czas < @P1", new string[]{"Czas DESC"}, od, Do);
@@ -183,6 +268,47 @@
         {
             base.CopyFromParent(parent, child);
             child.SrodekTrwaly = parent as SrodekTrwaly;
+        }
+
+        /// <summary>
+        /// A named date range whose ends are counted from the given current day.
+        /// </summary>
+        private sealed class ZakresDat
+        {
+            private readonly Func<DateTime, DateTime?> poczatek;
+            private readonly Func<DateTime, DateTime?> koniec;
+
+            public ZakresDat(string nazwa, Func<DateTime, DateTime?> poczatek, Func<DateTime, DateTime?> koniec)
+            {
+                Nazwa = nazwa;
+                this.poczatek = poczatek;
+                this.koniec = koniec;
+            }
+
+            public string Nazwa { get; private set; }
+
+            public DateTime? Od(DateTime dzis)
+            {
+                return poczatek(dzis);
+            }
+
+            public DateTime? Do(DateTime dzis)
+            {
+                return koniec(dzis);
+            }
+
+            /// <summary>
+            /// Compares whole days only; an open end matches only an empty date.
+            /// </summary>
+            public bool Pasuje(DateTime dzis, DateTime? dataOd, DateTime? dataDo)
+            {
+                return Od(dzis) == Dzien(dataOd) && Do(dzis) == Dzien(dataDo);
+            }
+
+            private static DateTime? Dzien(DateTime? data)
+            {
+                return data.HasValue ? data.Value.Date : (DateTime?)null;
+            }
         }
 
         #region Designer
